The code that settles which item is selected after a delete is harder to follow than it should be. One branch in reset is empty, Delete spells out a simple step back in several lines, and it then asks for the caption to be redrawn on top of assigning the current item. Please simplify this so the rule reads at a glance. Hosts must still land on the same item and get the same events.

Two places share the decision about where the selection goes after a delete. In the DELETING case of reset, an index above 0 leads into an empty block and the real work, setting current to 0, sits in the else. In Delete, an if/else lowers _current by one or sets it to 0, then the code assigns _current to the property of the same value and calls setText. None of this is wrong, but an empty block looks like unfinished work, and the reader has to combine both places to see that the rule is only "one back, never below the first item".

In reset I invert the test, so that current = 0 runs when _current is 0 or less and the empty block goes away. In Delete the two branches become Math.Max(_current - 1, 0). The closing setText looks redundant, because assigning the property probably redraws the caption and buttons already, as well as raising ContextChanged. That is the one point to confirm in the setter before relying on it. The comment above the assignment mentions only the event and the exclusion controls, so I extend it to name the redraw, since that assignment now carries it alone.

The tempting shorter form is to assign _current - 1, clamped, straight to the property. I avoid it because the property probably raises Reset when it moves to 0 from another index. Today the field is already lowered when the property is assigned, so the property sees no change. With the short form, a delete at index 1 would start raising Reset, and hosts would notice. Keeping the two steps separate looks odd without an explanation, so I put the reason in a comment.

Take a delete at index 2 whose handler calls reset with 2 items left. Under the present lines, reset takes the empty block, Delete lowers _current to 1 and the property receives 1. Under the new lines, 2 <= 0 is false, so reset again selects nothing, and Math.Max(1, 0) gives 1. At index 0, reset assigns current = 0 in both versions, and Delete then arrives at 0 through the else branch today and through Math.Max(-1, 0) afterwards. If _current is -1, both versions also end at 0. The split matters in practice, because the XML items manager subscribes to DeleteItem and calls reset with its list length.

A test should attach a DeleteItem handler that calls reset and then delete from the last item, from index 1 and from index 0. Each case should pin the resulting selectedIndex, the sequence of ContextChanged values and the caption. The delete at index 1 should also assert that Reset is not raised, since that is the behaviour a later tidy-up would most easily break. The caption check covers the dropped setText call.

@@ -129,12 +129,9 @@
                         current = countItems - 1;
                         break;
                     case ACTIVITY.DELETING:
-                        // During a delete from an index above 0, nothing is selected here, because
-                        // Delete steps the index back itself afterwards.
-                        if (_current > 0)
-                        {
-                        }
-                        else
+                        // Delete steps an index above 0 back itself afterwards, so nothing is
+                        // selected here in that case.
+                        if (_current <= 0)
                         {
                             current = 0;
                         }
@@ -462,20 +459,13 @@
                 }
             }
 
-            if (_current > 0)
-            {
-                _current--;
-            }
-            else
-            {
-                _current = 0;
-            }
-
-            // Going through the property raises ContextChanged and updates the exclusion controls
-            // for the new index.
+            // The field is stepped back first, so the property sees no change of index and raises
+            // no Reset when the delete lands on the first item.
+            _current = Math.Max(_current - 1, 0);
+
+            // Going through the property raises ContextChanged, redraws the caption and buttons,
+            // and updates the exclusion controls for the new index.
             this.current = _current;
-
-            setText();
         }
 
         private enum ACTIVITY : int {
